The main window repeats the same blocks of code in several places. Showing one of the three grids and hiding the other two is written out separately in the constructor and in each branch of the category switch. The Ctrl+1 to Ctrl+7 shortcuts are seven near-identical cases. Removing a row and then reselecting the row at its old position is copied into the key handler and into both check box handlers. I want each of these written once, with no change in behaviour, so that a future fix to any of them only has to be made in one place.

The window switches between three grids (listTasks, listNotes, listProjects) depending on the category selected in listCategories. The code that does this switching is spread over several handlers, and each copy spells out the same steps.

The constructor sets three Visibility properties so that only listTasks shows. ChangeCategorySelection has three branches: Notes, Projects and a final else for every other category. Each branch collapses two grids and shows the third. It then refreshes the shown grid, selects its last row when it has rows, focuses txtTask and calls tasks.SerializeToXml. The branches differ in only two ways: which grid they pick, and whether that grid is refreshed with Items.Refresh or rebuilt with RefreshListOfTasks. As written, a change to the "select last row, focus, save" tail has to be made three times, and the copies can drift apart.

I plan two small helpers. GridFor maps a category to its grid: Notes to listNotes, Projects to listProjects, and everything else to listTasks, which is the same split the if/else chain makes. ShowGrid takes a grid and sets each grid's Visibility to Visible if it is that grid and Collapsed otherwise. With those, ChangeCategorySelection becomes one path. On the first run it clears firstRun and returns. Otherwise it picks the grid from e.AddedItems[0], shows it, rebuilds listTasks or refreshes the bound grid, selects the last row if there is one, focuses the input and saves. The constructor calls ShowGrid(listTasks) in place of its three assignments.

I keep the Refresh/RefreshListOfTasks choice explicit rather than always calling RefreshListOfTasks. listTasks is filled by hand from tasks.TaskList, filtered by the selected category. The notes and projects grids are bound to the store's collections through ItemsSource, so Items.Refresh is all they need, and their Items cannot be cleared while they are bound. Testing grid == listTasks keeps exactly the old pairing. RefreshListOfTasks reads listCategories.SelectedItem, which already holds the new category during SelectionChanged, so the filtering is the same as before.

The order of the Visibility assignments changes slightly. The old Notes branch collapsed listTasks first, and ShowGrid always handles listTasks, then listNotes, then listProjects. These are plain property sets within one handler and nothing reads them in between, so the order has no visible effect.

The keyboard shortcuts are the second block. In MyWindow_KeyDown the cases Key.D1 through Key.D7 each set listCategories.SelectedItem to Items[n] and focus txtTask, with n running from 0 to 6. The Key enum numbers D0 to D9 consecutively, so e.Key - Key.D1 gives the index directly: 0 for D1 and 6 for D7. Subtracting two values of the same enum gives the underlying int, so no cast is needed. I stack the seven case labels on one body that calls SelectCategoryAt(e.Key - Key.D1). SelectCategoryAt indexes Items and focuses the input. The existing remark that Items[6] throws when fewer than seven entries exist stays true, because the lookup is still a plain indexer.

Ctrl+Tab currently selects Items[SelectedIndex + 1] unless SelectedIndex equals Count - 1, in which case it selects Items[0]. (SelectedIndex + 1) % Items.Count gives the same index everywhere. With seven items, index 3 goes to 4 in both versions, and index 6 goes to 7 % 7 = 0 in the new version and to Items[0] in the old one. If nothing were selected, SelectedIndex would be -1: the old test -1 != 6 picks Items[0], and the new formula gives 0 % 7 = 0. The constructor always adds seven categories, so the divisor is never zero. Both shortcut paths now share SelectCategoryAt, so the focus call lives in one place.

I considered a lookup table from Key to index, but the keys are contiguous and the offset is simpler and cannot fall out of sync with the list order. The constructor's comment already ties the index order to the enum order.

The third block is "remove, then put the selection back at the old index". listKeyDown reads SelectedIndex from the sender grid, calls RemoveRecord, then sets SelectedIndex back inside an empty try/catch. listNotesCheckBox_Checked and listProjectsCheckBox_Checked each first select the ticked row's DataContext and then repeat the same three steps against their own grid. I fold the three steps into RemoveAndKeepPosition(DataGrid grid) and place it next to RemoveRecord, which it wraps. listKeyDown calls it with (DataGrid)sender on Space. Each check box handler keeps its own SelectedItem assignment, because RemoveRecord removes whatever is selected, and then calls the helper with its grid. The index is still read after that selection and before removal, and the reset still swallows any error, so behaviour is unchanged. listTasksCheckBox_Checked does not use this pattern: it removes by DataContext and rebuilds, so I leave it alone.

There are edge cases for the removal helper. If the last row is removed, the saved index points past the end. Setting it then either clears the selection or throws, and the catch absorbs that exactly as before. If nothing was selected, SelectedIndex is -1, RemoveRecord does nothing for notes and projects, and -1 is written back. For tasks, RemoveRecord still calls RemoveTask with a null SelectedItem when the grid is not empty; that is existing behaviour and outside this change.

I considered also merging the detail-template lookups in btnSaveChanges_Click and listTasks_LoadingRowDetails, and the duplicated ';' and '%' branches in the text handler. Both are copy-paste too, but they concern task editing and marker parsing, not the grid and category handling that this cleanup targets, so I leave them for separate work.

Some comments need updating. The ChangeCategorySelection comment spoke of "each branch", and now there is one path, so I reword it to describe that path and move the note about filtering beside the rebuild. The Ctrl+digit comment now explains why the key offset equals the index. The listKeyDown explanation of reading the index before removal moves into the helper. The firstRun field doc, which says the constructor sets up the grids itself, is still accurate because the constructor calls ShowGrid.

Nothing outside this class should be affected. All the new members are private, the handler signatures wired from XAML stay the same, and the saved file, the FTP shortcuts and the messages are untouched.

A test, probably a UI-level one, should check these points. Ctrl+1 and Ctrl+7 select the first and seventh categories. Ctrl+Tab on the last category wraps to the first. Switching to Notes shows only listNotes with its last row selected. Switching back to Today shows only the tasks of that category. Ticking a note's check box removes that note and leaves the selection on the row that moved into its place.

@@ -69,9 +69,7 @@
 
          listCategories.SelectedItem = TaskControl.Categories.Today;
          // Only the task grid is visible at start, matching the Today category selected above.
-         listNotes.Visibility = System.Windows.Visibility.Collapsed;
-         listProjects.Visibility = System.Windows.Visibility.Collapsed;
-         listTasks.Visibility = System.Windows.Visibility.Visible;
+         ShowGrid(listTasks);
          // The suggestion menu for projects and priorities opens just below the input box.
          contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
          contextMenu.PlacementTarget = txtTask;
@@ -119,6 +117,20 @@
          }
       }
 
+      /// <summary>
+      /// Removes the selected record and selects the row at its old index in the given grid
+      /// </summary>
+      private void RemoveAndKeepPosition(DataGrid grid)
+      {
+         // The index is taken before removal, so the selection can land on the row that moved
+         // into the removed row's place.
+         int delLine = grid.SelectedIndex;
+         RemoveRecord();
+         // If no row is left at the old index, the catch ignores any resulting error.
+         try { grid.SelectedIndex = delLine; }
+         catch { }
+      }
+
       #region Events
 
       private void textChangedEventHandler(object sender, TextChangedEventArgs args) {
@@ -193,43 +205,21 @@
             switch (e.Key)
             {
                case Key.D1:
-                  // Selects a category by index. Items[6] throws if listCategories holds fewer
-                  // than seven entries.
-                  listCategories.SelectedItem = listCategories.Items[0];
-                  txtTask.Focus();
-                  break;
                case Key.D2:
-                  listCategories.SelectedItem = listCategories.Items[1];
-                  txtTask.Focus();
-                  break;
                case Key.D3:
-                  listCategories.SelectedItem = listCategories.Items[2];
-                  txtTask.Focus();
-                  break;
                case Key.D4:
-                  listCategories.SelectedItem = listCategories.Items[3];
-                  txtTask.Focus();
-                  break;
                case Key.D5:
-                  listCategories.SelectedItem = listCategories.Items[4];
-                  txtTask.Focus();
-                  break;
                case Key.D6:
-                  listCategories.SelectedItem = listCategories.Items[5];
-                  txtTask.Focus();
-                  break;
                case Key.D7:
-                  listCategories.SelectedItem = listCategories.Items[6];
-                  txtTask.Focus();
+                  // Selects a category by index. The digit keys follow each other in Key, so
+                  // Ctrl+1 gives index 0 and Ctrl+7 gives index 6. Items[6] throws if
+                  // listCategories holds fewer than seven entries.
+                  SelectCategoryAt(e.Key - Key.D1);
                   break;
                case Key.Tab:
                   // Ctrl+Tab steps to the next category and wraps from the last index to 0; with
                   // seven items, index 6 goes to 0.
-                  if (listCategories.SelectedIndex != listCategories.Items.Count - 1)
-                     listCategories.SelectedItem = listCategories.Items[listCategories.SelectedIndex + 1];
-                  else
-                     listCategories.SelectedItem = listCategories.Items[0];
-                  txtTask.Focus();
+                  SelectCategoryAt((listCategories.SelectedIndex + 1) % listCategories.Items.Count);
                   break;
                // Ctrl+U saves Tasks.xml and sends it to the FTP server, Ctrl+D fetches it and
                // loads it. A failure leaves what is on screen as it is.
@@ -269,16 +259,8 @@
       /// </summary>
       private void listKeyDown(object sender, KeyEventArgs e)
       {
-         if (e.Key == Key.Space)
-         {
-            // The index is taken from the grid that raised the key before removal, so the
-            // selection can land on the row that moved into the removed row's place.
-            int delLine = ((DataGrid)sender).SelectedIndex;
-            RemoveRecord();
-            // If no row is left at the old index, the catch ignores any resulting error.
-            try { ((DataGrid)sender).SelectedIndex = delLine; }
-            catch { }
-         }
+         // The grid that raised the key keeps its position after the removal.
+         if (e.Key == Key.Space) RemoveAndKeepPosition((DataGrid)sender);
       }
 
       /// <summary>
@@ -331,10 +313,7 @@
          // The ticked row is selected first, because RemoveRecord removes whatever is selected in
          // the grid of the current category.
          listNotes.SelectedItem = ((CheckBox)sender).DataContext;
-         int delLine = listNotes.SelectedIndex;
-         RemoveRecord();
-         try { listNotes.SelectedIndex = delLine; }
-         catch { }
+         RemoveAndKeepPosition(listNotes);
       }
 
       /// <summary>
@@ -343,10 +322,7 @@
       private void listProjectsCheckBox_Checked(object sender, RoutedEventArgs e)
       {
          listProjects.SelectedItem = ((CheckBox)sender).DataContext;
-         int delLine = listProjects.SelectedIndex;
-         RemoveRecord();
-         try { listProjects.SelectedIndex = delLine; }
-         catch { }
+         RemoveAndKeepPosition(listProjects);
       }
 
       /// <summary>
@@ -354,42 +330,23 @@
       /// </summary>
       private void ChangeCategorySelection(object sender, SelectionChangedEventArgs e)
       {
-         // Every later change takes the new category from AddedItems[0]. Each branch shows one
-         // grid, selects its last row if it has any, focuses the input and saves.
+         // Every later change takes the new category from AddedItems[0]. The grid of that
+         // category is shown and refreshed, its last row is selected if it has any, the input is
+         // focused and the store is saved.
          if (firstRun) {
             firstRun = false;
-         } else if ((TaskControl.Categories)e.AddedItems[0] == TaskControl.Categories.Notes)
-         {
-            listTasks.Visibility = System.Windows.Visibility.Collapsed;
-            listProjects.Visibility = System.Windows.Visibility.Collapsed;
-            listNotes.Visibility = System.Windows.Visibility.Visible;
-            listNotes.Items.Refresh();
-            if (listNotes.Items.Count != 0) listNotes.SelectedIndex = listNotes.Items.Count - 1;
-            txtTask.Focus();
-            tasks.SerializeToXml();
-         }
-         else if ((TaskControl.Categories)e.AddedItems[0] == TaskControl.Categories.Projects)
-         {
-            listTasks.Visibility = System.Windows.Visibility.Collapsed;
-            listNotes.Visibility = System.Windows.Visibility.Collapsed;
-            listProjects.Visibility = System.Windows.Visibility.Visible;
-            listProjects.Items.Refresh();
-            if (listProjects.Items.Count != 0) listProjects.SelectedIndex = listProjects.Items.Count - 1;
-            txtTask.Focus();
-            tasks.SerializeToXml();
-         }
-         else
-         {
-            listNotes.Visibility = System.Windows.Visibility.Collapsed;
-            listProjects.Visibility = System.Windows.Visibility.Collapsed;
-            listTasks.Visibility = System.Windows.Visibility.Visible;
-            // Rebuilding filters the task store by the newly selected category, so the task grid
-            // shows only that category's tasks.
-            RefreshListOfTasks();
-            if (listTasks.Items.Count != 0) listTasks.SelectedIndex = listTasks.Items.Count - 1;
-            txtTask.Focus();
-            tasks.SerializeToXml();
-         }
+            return;
+         }
+         DataGrid grid = GridFor((TaskControl.Categories)e.AddedItems[0]);
+         ShowGrid(grid);
+         // Rebuilding filters the task store by the newly selected category, so the task grid
+         // shows only that category's tasks. The notes and projects grids are bound, so a refresh
+         // is enough for them.
+         if (grid == listTasks) RefreshListOfTasks();
+         else grid.Items.Refresh();
+         if (grid.Items.Count != 0) grid.SelectedIndex = grid.Items.Count - 1;
+         txtTask.Focus();
+         tasks.SerializeToXml();
       }
 
       /// <summary>
@@ -550,6 +507,36 @@
             }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Grid that shows the records of the given category
+      /// </summary>
+      private DataGrid GridFor(TaskControl.Categories category)
+      {
+         // Notes and Projects have grids of their own; every other category uses the task grid.
+         if (category == TaskControl.Categories.Notes) return listNotes;
+         if (category == TaskControl.Categories.Projects) return listProjects;
+         return listTasks;
+      }
+
+      /// <summary>
+      /// Shows the given grid and collapses the other two
+      /// </summary>
+      private void ShowGrid(DataGrid grid)
+      {
+         listTasks.Visibility = grid == listTasks ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+         listNotes.Visibility = grid == listNotes ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+         listProjects.Visibility = grid == listProjects ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+      }
+
+      /// <summary>
+      /// Selects the category at the given index of listCategories and focuses the input
+      /// </summary>
+      private void SelectCategoryAt(int index)
+      {
+         listCategories.SelectedItem = listCategories.Items[index];
+         txtTask.Focus();
       }
 
       private void RefreshListOfTasks()
